The movers test only checks the drifter, mover, ring and planet after the first second. A mover that moves once and then stops, or slows down, would still pass. After the second second, each should also be checked to still be moving at the same constant rate.

The movers test sets up constant-rate objects, calls Run(1), and checks one set of values. The drifter is at x 1 and z 2, the mover at x 1 with z rotation 30, the ring at y 100 and the planet at z 90. It then moves the mouse and calls Run(1) again, but afterwards it checks only the camera. Run adds to elapsed time: in the first test, Run(0.2) followed by Run(0.4) is described as "0.6 seconds". So the second call takes the scene to two seconds. Nothing checks that the movers kept going during that second. A bug that applies motion only on the first update, or that uses total time where it should use the step, would still pass the first checks.

I want the second stage to pin each mover's rate. With a constant rate, two seconds give twice the one-second values. The drifter goes from x 1, z 2 to x 2, z 4. The mover goes from x 1 to x 2 and from z rotation 30 to 60. The ring goes from 100 to 200 and the planet from 90 to 180. Doubled values catch both kinds of fault: an object that stopped would still read 1, 30, 100 or 90, and one driven by total time would be off.

Some values I leave out on purpose. The layer's wrap point is not pinned by the first check: 35.9 became -26.2, but it is not known whether -36.2 wraps again. The mover's scale could grow by a fixed amount or by a factor, so 0.4 is not certain. The camera already has its own second-stage check, and its direction changes with the mouse, so it is not a constant-rate case. The new checks go right after the camera assertion and before the time-scale block. That way they read the state at exactly two seconds, before the extra 0.02 seconds run.

The header comment says the second test "does the same" as the first, meaning it steps time in stages. I will widen its wording so it says the movers are checked over two stages for a steady rate. That keeps the comment true. No existing check is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds one object per visual effect in a test scene, steps simulated time in stages and checks
  * each effect's fade, frame, drift and removal at those times. The second test does the same for
- * constant-rate movers, the edge-driven camera and the time-scale reset.
+ * constant-rate movers, checked over two stages so that a rate that stops or changes is caught,
+ * the edge-driven camera and the time-scale reset.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,14 @@
 		// With the mouse near the left edge the camera turns back 8 degrees, from 4 through zero
 		// to 356.
 		Assert.Equal(356, camera.transform.eulerAngles.y, 3);
+		// The constant-rate movers keep their rate through the second second, so at two seconds
+		// each has moved and turned twice as far as at one.
+		Assert.Equal(2, drifter.transform.position.x, 3);
+		Assert.Equal(4, drifter.transform.position.z, 3);
+		Assert.Equal(2, mover.transform.position.x, 3);
+		Assert.Equal(60, mover.transform.eulerAngles.z, 1);
+		Assert.Equal(200, ring.transform.eulerAngles.y, 1);
+		Assert.Equal(180, planet.transform.eulerAngles.z, 1);
 
 		// A title planet created while time is frozen puts the time scale back to 1.
 		Time.timeScale = 0;
